The draggable touch control spells out the same screen-to-container conversion, with the same four arguments, at the start of a drag and again on every move. The two must agree or the control drifts away from the finger, yet nothing ties them together. The choice of container is also packed into one dense conditional with a three-line explanation inside the setup method. Please tidy this so the conversion is stated once and the drag callbacks and setup read plainly. Behaviour must not change, including what happens when a position cannot be converted or the control is not usable.

The drag logic rests on one idea: the pointer's screen position becomes a point in the container's local space, and everything else is an addition or a subtraction around that point. OnBeginDrag stores localPosition minus the converted point in grabOffset, and OnDrag sends the converted point plus grabOffset to manager.DragTo. Both methods write out the full RectTransformUtility.ScreenPointToLocalPointInRectangle call with container, eventData.position, eventData.pressEventCamera and the out variable.

That repetition matters more than its length suggests, because the two calls are a pair. If someone changes the camera or the rectangle in one of them and misses the other, the offset is measured in one space and applied in another, and the control jumps on the first move. I want one private method that turns a PointerEventData into a container point, so both handlers get the same conversion by construction. TryGetContainerPoint, returning a bool with an out Vector2, keeps the shape of the Unity call and lets each caller decide what a failure means.

The tempting next step is to put the IsUsable check inside that method too, since both handlers test it just before converting. I decide against it, because OnBeginDrag treats the two failures differently. When the control is not usable it returns and leaves grabOffset alone; when the conversion fails it sets grabOffset to Vector2.zero. One false result for both cases would erase that distinction. Suppose an earlier drag left (10,10), a new gesture begins while the control is not usable, and it becomes usable before the next move at container point (200,40). The present lines send (210,50); a merged check would send (200,40). It is a corner case, but the request is for no change in behaviour, so the guard in OnBeginDrag stays separate.

OnDrag has no such distinction: either failure means nothing is sent. There I can join the two conditions with a short-circuiting and. The order is important, since IsUsable has to come first so that the conversion never runs with a missing container. OnEndDrag has only the usability test before manager.CommitDrag, so I write it in the same positive form; the two handlers then both say plainly when they call the manager. In OnBeginDrag the if and else both assign the same field, so a conditional expression states it more directly: the offset is the measured distance, or zero when there is no point to measure from.

Working through ordinary numbers confirms the arithmetic is untouched. With the control at local position (100,50) and the first touch converting to (90,40), grabOffset becomes (10,10) under the present lines and under the new ones. A later touch converting to (200,40) gives DragTo the value (210,50) in both. If the first conversion fails instead, both versions store zero, and the later touch sends (200,40), so the control's position lands on the finger. If a conversion fails during a move, neither version calls DragTo, and the control simply waits for the next event.

Initialize is the other dense spot. Its last statement tests manager, tests manager.controlsContainer, and picks between that and transform.parent as RectTransform, with a comment explaining the fallback and its possible null. I move that choice into ResolveContainer, with a guard and two returns, and the explanation becomes its summary. It has a single caller, so this is about readability and not reuse: setup becomes three plain assignments, and the rule for picking the container sits beside the method that converts into it. The call has to remain after manager is assigned, since the new method reads the field.

I do not want to compress that choice with a null-coalescing operator. Unity objects convert to bool in a way that also treats a destroyed object as absent, and the operator bypasses that check. Keeping the manager && manager.controlsContainer test exactly as it stands means a destroyed container still falls through to the parent. When the parent is not a RectTransform, the result is still null, which leaves the control unusable as the existing comment describes.

Nothing outside needs to move. The layout manager fetches this component or adds it, then calls Initialize(this), and that signature stays as it is. The three handlers keep their names and parameters because the event system calls them through their interfaces. Both new methods are private, and the body of IsUsable needs no change.

A test should pin the values above: an offset of (10,10) followed by a target of (210,50), a zero offset after a failed conversion at drag start, and no call to the manager while the control is not usable. I would add the stale-offset case too, since it is the one a later simplification is most likely to break. For setup, it is worth checking a manager with a controls container, a manager without one, and a parent that is not a RectTransform. How easily the manager can be stood up in a test still has to be checked.

@@ -33,10 +33,7 @@
 
             manager = owner;
             rectTransformCached = transform as RectTransform;
-            // Falls back to the parent when there is no manager or it has no controls container.
-            // The fallback is null if the parent isn't a RectTransform, which makes IsUsable
-            // false.
-            container = manager && manager.controlsContainer ? manager.controlsContainer : transform.parent as RectTransform;
+            container = ResolveContainer();
 
         }
 
@@ -46,20 +43,17 @@
             if (!IsUsable())
                 return;
 
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
-                grabOffset = (Vector2)rectTransformCached.localPosition - localPoint;
-            else
-                grabOffset = Vector2.zero;
+            // With no point to measure from, the control's position follows the finger directly.
+            grabOffset = TryGetContainerPoint(eventData, out Vector2 localPoint)
+                ? (Vector2)rectTransformCached.localPosition - localPoint
+                : Vector2.zero;
 
         }
 
         public void OnDrag(PointerEventData eventData)
         {
 
-            if (!IsUsable())
-                return;
-
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
+            if (IsUsable() && TryGetContainerPoint(eventData, out Vector2 localPoint))
                 manager.DragTo(rectTransformCached, localPoint + grabOffset);
 
         }
@@ -67,10 +61,38 @@
         public void OnEndDrag(PointerEventData eventData)
         {
 
-            if (!IsUsable())
-                return;
+            if (IsUsable())
+                manager.CommitDrag(rectTransformCached);
 
-            manager.CommitDrag(rectTransformCached);
+        }
+
+        /// <summary>
+        /// Picks the manager's controls container, or the parent when there is no manager or it has none.
+        /// The result is null if that parent isn't a RectTransform, which makes IsUsable false.
+        /// </summary>
+        private RectTransform ResolveContainer()
+        {
+
+            if (manager && manager.controlsContainer)
+                return manager.controlsContainer;
+
+            return transform.parent as RectTransform;
+
+        }
+
+        /// <summary>
+        /// Converts the pointer's screen position into the container's local space. Drag start and drag
+        /// move both use it, so the grab offset is always applied in the space it was measured in.
+        /// Returns false when the position can't be converted. Check IsUsable first.
+        /// </summary>
+        private bool TryGetContainerPoint(PointerEventData eventData, out Vector2 localPoint)
+        {
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                container,
+                eventData.position,
+                eventData.pressEventCamera,
+                out localPoint);
 
         }
 
